Assigning a sell-on clause percentage outside 1 to 100 writes it straight into game memory, leaving a clause that its own validity check then rejects. Such assignments should fail with an out-of-range argument error and leave the stored percentage untouched. Valid percentages must keep working.

The Percentage setter passes whatever it receives to WriteInt8, while IsValid accepts only values greater than 0 and at most 100. The two halves of the property's contract disagree: the class will store a number that it afterwards treats as proof that the clause is not valid. Since the write goes to live memory, the previous good percentage is overwritten by the time anyone asks IsValid.

The sbyte type does not prevent this, as it still admits 0, negatives and 101 to 127. The clause view model assigns through an (sbyte) cast, so an entry of 200, if its source type is wide enough to hold it, arrives here as -56. Today -56 is written and IsValid then returns false; with the check in the setter, the assignment throws ArgumentOutOfRangeException and nothing is written. An assignment of 100 is stored both before and after, and as far as the percentage goes it passes validity both times.

I prefer throwing to clamping. Clamping would turn that -56 into 1, a plausible figure nobody asked for, and silently ignoring the value would make the save look successful. The range test belongs in one private helper used by both the setter and IsValid, so the two cannot drift apart. As a side benefit, IsValid then judges a single reading of Percentage, where today it reads the live value once for each bound and could compare two different numbers. The getter stays lenient, because memory may already hold an odd value and IsValid has to be able to see it.

Tests should pin 1 and 100 as accepted, 0, 101 and -56 as rejected, and that a rejected assignment performs no write. One gap remains: an entry of 300 narrows to 44 before it reaches the setter and is accepted, which only the caller can catch. The view model also sets SignedFor, probably right after the percentage, so a refusal would stop that update too; how it presents the exception to the user still has to be checked.

@@ -45,13 +45,27 @@
         public sbyte Percentage
         {
             get { return Context.Status.ReadInt8(Address + (int)FieldOffsets2.SellOnOffsets.Percentage); }
-            set { Context.Status.WriteInt8(value, Address + (int)FieldOffsets2.SellOnOffsets.Percentage); }
+            set
+            {
+                // Refuse what IsValid would reject, before the stored percentage is overwritten.
+                if (!IsPercentageInRange(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sell-on percentage must be between 1 and 100.");
+                }
+
+                Context.Status.WriteInt8(value, Address + (int)FieldOffsets2.SellOnOffsets.Percentage);
+            }
         }
 
         internal override bool IsValid()
         {
-            // Bounds are inclusive: 100 passes, while 0 and 101 fail.
-            return base.IsValid() && Percentage > 0 && Percentage <= 100;
+            return base.IsValid() && IsPercentageInRange(Percentage);
+        }
+
+        private static bool IsPercentageInRange(sbyte percentage)
+        {
+            // Bounds are inclusive: 1 and 100 pass, while 0 and 101 fail.
+            return percentage > 0 && percentage <= 100;
         }
 
         public override string ToString()
